The index-based lists of choices in the Strings catalog (chart types, conditions, date formats, filter types, number formats, legend options, style conditions, subtotals) are only available as packed strings. Callers must know which separator each one uses, and a translation that loses an entry or carries different line breaks silently shifts or collapses the choices.

Make every one of these lists available from the catalog already split, always with the same number of entries as the English list, using the English list whenever a translation does not fit. The existing string properties must keep returning exactly what they return now.

The Strings catalog keeps eight lists of choices as single strings. Five places in a chart menu, a filter menu or a format list are easy to imagine for them, but the catalog itself only hands over the packed text. Each property asks StringsManager.GetString for a translation, gives an English literal as the fallback, and returns whatever comes back.

The first awkwardness is the separator. ChartTypes, DateFormats, NumberFormats and ShowLegendOptions are joined with a vertical bar, while Conditions, FilterTypes, StyleConditions and Subtotals are joined with a carriage return and line feed. Nothing in the type of the property says which is which, so each caller has to carry that knowledge. FlexPivotPage, for one, splits Strings.ChartTypes on the bar by itself.

The second and more serious problem is that these lists are positional. A choice is most naturally identified by its index, so an entry at position 4 has to mean the same thing in every language. The text is open to translation, though, and nothing checks that a translated list still has the shape of the English one.

Take a translated ChartTypes of "Balken|Säule|Fläche|Linie|Kreis", where the scatter entry has been lost. Splitting it on the bar today gives five entries. Index 4 reads "Kreis" although the English list has Scatter there, and index 5 is outside the array. With the new GetChartTypes the count of five does not match the English six, so the result is Bar, Column, Area, Line, Scatter, Pie. The labels are in the wrong language, but each one names the right choice.

The line-based lists have a quieter way to fail. Resource files are commonly XML, and an XML reader normalises literal line endings to a single line feed. A translated StyleConditions that arrives as "Nicht festgelegt\nAbsolut\nProzent" yields one long entry when it is split on "\r\n". The new GetStyleConditions accepts either line ending and returns the three translated entries. That translation is perfectly good, so falling back to English for it would be the wrong answer.

I want the splitting and the check to live in the catalog, because the catalog is the only place that knows both the separator and the English text. One private helper, SplitList, takes the text, the English list and the separators. It splits both, compares the lengths and returns the English array if they differ. The expected count is derived from the English text rather than written as a number, so the two cannot drift apart when somebody extends a list.

That requires the English text to be usable in two places: as the fallback passed to GetString and as the yardstick for the helper. I move the eight literals into private constants and let the properties refer to them. The constants hold the same characters as the literals, so GetString receives the same fallback argument as before.

The tempting alternative is to put the check inside the existing properties, so that every present caller benefits at once. I decide against it. It would change what a public property returns for some translations, and a longer DateFormats list in some language may even be deliberate and work for a caller that only displays it. Keeping the raw strings as they are and offering the checked arrays beside them lets each caller move over when it suits. The split in FlexPivotPage goes on compiling and receiving the same text.

There is a trap in how the lookup works. Each getter passes MethodBase.GetCurrentMethod, so the method that calls it is part of what GetString receives. If the new methods called GetString directly, they would pass themselves instead of the property's accessor, and the existing translations would probably not be found. They therefore read the property and split its result, which leaves the lookup exactly where it is.

I make the new members methods rather than properties for two reasons. They build a new array on every call, which a property would disguise, and a caller may then alter its copy without affecting anyone else. It also keeps them visibly apart from the text properties, each of which stands for one translatable text.

A matching count is not quite enough. "Bar||Area|Line|Scatter|Pie" has six entries, but one of them is empty and would show as a blank choice. The helper treats an entry that is empty or only white space as a list that does not fit, and returns the English one. A trailing separator produces an extra empty entry, so it fails the count and ends the same way. I prefer replacing the whole list to patching single entries, since a menu in two languages is confusing and a missing entry gives no hint of where it was lost.

What this cannot detect is a translation that has the right count but the wrong order. The helper sees only text and has no means of telling that two labels have changed places. The comment on the constants says that the order is fixed, which is as much as the catalog can do about it. Entries are also returned untrimmed, and the ampersands in the filter types stay in place, because they belong to the label.

The order of the line separators deserves a thought. With "\r\n" placed before "\n" in the array, a full line break is consumed as one separator and no stray carriage return is left at the end of an entry. English text, which uses "\r\n" throughout, therefore splits just as it would on "\r\n" alone. The header comment of the file also has to change, since it says that callers must split the lists themselves.

Tests should pin the English results first: six chart types, eleven conditions, twenty-one date formats, four filter types, five number formats, three legend options, three style conditions and eleven subtotals, each equal to a manual split of the property. Then, with a resource manager supplying translations, provided GetString consults it as I expect, they should cover a list that is one entry short, one with a blank entry, and a line-based list with bare line feeds. The first two should come back in English and the third translated, while the string properties still return the raw translated text in all three cases.

@@ -4,8 +4,9 @@
  * MethodBase.GetCurrentMethod, plus an English fallback to StringsManager.GetString. Nothing here
  * caches the result, so every read makes that call again. Both catalogs also keep a settable
  * ResourceManager and a UICulture captured on first read. Several texts are format templates with
- * {0} placeholders or packed lists that callers must format or split, and the lists do not share
- * one separator.
+ * {0} placeholders that callers must format, or packed lists that do not share one separator. Each
+ * list of choices in Strings also has a Get method that returns it already split, in English when
+ * the translated list does not fit.
  */
 using System;
 using System.Text;
@@ -263,6 +264,50 @@
 			}
 		}
 
+		/// <summary>
+		/// English text of each list of choices: the fallback its property passes to GetString and
+		/// the list SplitList measures a translation against. The order of entries is fixed, since
+		/// a position has to stand for the same choice in every language.
+		/// </summary>
+		private const string EnglishChartTypes = "Bar|Column|Area|Line|Scatter|Pie";
+		private const string EnglishConditions = "None\r\nEquals\r\nDoes Not Equal\r\nIs Greater Than\r\nIs Less Than\r\nIs Greater Than Or Equal To\r\nIs Less Than Or Equal To\r\nContains\r\nDoes Not Contain\r\nStarts With\r\nEnds With";
+		private const string EnglishDateFormats = "MMMM dd, yyyy|d|d/M/yy|dd/MM/yy|dd/MM/yyyy|MMM yyyy|MMMM yyyy|d-MMM-yy|d-MMM-yyyy|yyyy|yy|MMM|MM|Quarter|Week|Fiscal yyyy|Fiscal yy|Fiscal Quarter|Fiscal Week|Fiscal MM|Custom";
+		private const string EnglishFilterTypes = "Numeric &Filter\r\nDate/Time &Filter\r\nText &Filter\r\nLookup &Filter";
+		private const string EnglishNumberFormats = "Number|Currency|Percentage|Scientific|Custom";
+		private const string EnglishShowLegendOptions = "Automatic|Always|Never";
+		private const string EnglishStyleConditions = "Not Set\r\nAbsolute\r\nPercentage";
+		private const string EnglishSubtotals = "Sum\r\nCount\r\nAverage\r\nMaximum\r\nMinimum\r\nFirst\r\nLast\r\nVariance\r\nStandard Deviation\r\nVariance Population\r\nStandard Deviation Population";
+
+		private static readonly string[] BarSeparator = { "|" };
+		/// <summary>
+		/// A translation may arrive with bare line feeds, because XML readers normalize line
+		/// endings. CRLF comes first so that it counts as one separator.
+		/// </summary>
+		private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Splits a list of choices. The whole English list is returned when the text has a
+		/// different number of entries or a blank one, so an index valid for the English list is
+		/// valid for the result. A translation with its entries reordered is not detected.
+		/// </summary>
+		private static string[] SplitList(string text, string english, string[] separators)
+		{
+			string[] expected = english.Split(separators, StringSplitOptions.None);
+			string[] entries = text.Split(separators, StringSplitOptions.None);
+			if (entries.Length != expected.Length)
+			{
+				return expected;
+			}
+			foreach (string entry in entries)
+			{
+				if (entry.Trim().Length == 0)
+				{
+					return expected;
+				}
+			}
+			return entries;
+		}
+
 		 public static string TopN
 		 {
 		 	get
@@ -293,8 +338,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Bar|Column|Area|Line|Scatter|Pie");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishChartTypes);
+		 	}
+		 }
+		 /// <summary>
+		 /// The six entries of ChartTypes, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetChartTypes()
+		 {
+		 	return SplitList(ChartTypes, EnglishChartTypes, BarSeparator);
 		 }
 		 /// <summary>
 		 /// Separated by CRLF rather than '|': splitting on "\r\n" gives eleven entries, starting
@@ -304,8 +356,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "None\r\nEquals\r\nDoes Not Equal\r\nIs Greater Than\r\nIs Less Than\r\nIs Greater Than Or Equal To\r\nIs Less Than Or Equal To\r\nContains\r\nDoes Not Contain\r\nStarts With\r\nEnds With");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishConditions);
+		 	}
+		 }
+		 /// <summary>
+		 /// The eleven entries of Conditions, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetConditions()
+		 {
+		 	return SplitList(Conditions, EnglishConditions, LineSeparators);
 		 }
 		 public static string Copy
 		 {
@@ -323,8 +382,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "MMMM dd, yyyy|d|d/M/yy|dd/MM/yy|dd/MM/yyyy|MMM yyyy|MMMM yyyy|d-MMM-yy|d-MMM-yyyy|yyyy|yy|MMM|MM|Quarter|Week|Fiscal yyyy|Fiscal yy|Fiscal Quarter|Fiscal Week|Fiscal MM|Custom");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishDateFormats);
+		 	}
+		 }
+		 /// <summary>
+		 /// The twenty-one entries of DateFormats, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetDateFormats()
+		 {
+		 	return SplitList(DateFormats, EnglishDateFormats, BarSeparator);
 		 }
 		 public static string DefaultDocumentName
 		 {
@@ -399,8 +465,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Numeric &Filter\r\nDate/Time &Filter\r\nText &Filter\r\nLookup &Filter");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishFilterTypes);
+		 	}
+		 }
+		 /// <summary>
+		 /// The four entries of FilterTypes, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetFilterTypes()
+		 {
+		 	return SplitList(FilterTypes, EnglishFilterTypes, LineSeparators);
 		 }
 		 public static string LookupKeyNotFound
 		 {
@@ -420,8 +493,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Number|Currency|Percentage|Scientific|Custom");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishNumberFormats);
+		 	}
+		 }
+		 /// <summary>
+		 /// The five entries of NumberFormats, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetNumberFormats()
+		 {
+		 	return SplitList(NumberFormats, EnglishNumberFormats, BarSeparator);
 		 }
 		 public static string PresetConfidential
 		 {
@@ -501,8 +581,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Automatic|Always|Never");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishShowLegendOptions);
+		 	}
+		 }
+		 /// <summary>
+		 /// The three entries of ShowLegendOptions, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetShowLegendOptions()
+		 {
+		 	return SplitList(ShowLegendOptions, EnglishShowLegendOptions, BarSeparator);
 		 }
 		 public static string ShowTitle
 		 {
@@ -525,8 +612,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Not Set\r\nAbsolute\r\nPercentage");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishStyleConditions);
+		 	}
+		 }
+		 /// <summary>
+		 /// The three entries of StyleConditions, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetStyleConditions()
+		 {
+		 	return SplitList(StyleConditions, EnglishStyleConditions, LineSeparators);
 		 }
 		 public static string Subtotal
 		 {
@@ -543,8 +637,15 @@
 		 {
 		 	get
 		 	{
-		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Sum\r\nCount\r\nAverage\r\nMaximum\r\nMinimum\r\nFirst\r\nLast\r\nVariance\r\nStandard Deviation\r\nVariance Population\r\nStandard Deviation Population");
-		 	}
+		 		return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EnglishSubtotals);
+		 	}
+		 }
+		 /// <summary>
+		 /// The eleven entries of Subtotals, in English if the translated list does not fit.
+		 /// </summary>
+		 public static string[] GetSubtotals()
+		 {
+		 	return SplitList(Subtotals, EnglishSubtotals, LineSeparators);
 		 }
 		 public static string TitleAnd
 		 {
